The time picker always moves the minute and second parts by exactly one per Up or Down press or spin click. Picking 14:45 from 14:00 takes forty-five presses, and there is no way to offer a coarser grid such as quarter hours or ten-second steps. I'd like a per-control setting for the step of the minute part and, separately, of the second part. The default must stay one so existing forms behave as they do now. A value that sits between steps should snap to the grid on the next step. Wrapping must still stay inside the part. A step outside what a 60-unit part can hold should be rejected.

Today every change to the minute or second part goes through ChangePart. In the Minute branch the current minute is read from currentTime. A hand-written chain then handles the two wrap cases, 59 going up to 0 and 0 going down to 59, and otherwise adds or subtracts one. The Second branch repeats the same chain for seconds. The new DateTime is built from the old date, hour and the other part, and handed to SetTime with the part, so the caret lands back on the part that changed. All three ways of stepping reach this code: the arrow keys in HandleKeyDown, and the base class callbacks OnTextEntered and OnValueChanged. Nothing lets a caller change the step, because the one is written into both chains.

The need comes from that hard-wired one. A form that only cares about quarter hours still makes the user walk through every minute. The part cannot be typed into either, since OnKeyPress swallows every character and HandleKeyDown swallows every key except the arrows. So stepping is the only way to set the time by hand, and its granularity is all the user gets.

I want one step setting for minutes and one for seconds, stored in private int fields that start at 1. Each gets a public getter and setter in the same Get/Set method style the control already uses for ReadOnly and CurrentTime. The setter accepts values from 1 to 59 and throws ArgumentOutOfRangeException otherwise. Zero would make the arithmetic divide by zero. A negative step makes no sense. Anything of 60 or more would always step past the end of the part and wrap straight to 0, so the part could never move anywhere else. ArgumentOutOfRangeException is in System, which the file already imports.

I considered raising OnPropertyChanged from the new setters, as SetReadOnly does. The only TimeControlProperty member used in this file is ReadOnly, and the enum probably lives elsewhere with no member for a step. Reporting a step change as a read-only change would mislead subscribers, so the setters just store the value. Setting a step also does not rewrite the text or move the current value. The time shown stays exactly as it is until the user next steps it, which avoids a surprise TimeChanged from a configuration call.

The stepping rule itself goes into one private static helper, so the minute and second branches stay as parallel as they are now and the rule lives in one place. Going up, it computes the next multiple of the step strictly above the value, (value / step + 1) * step. Going down, a value that is off the grid drops to the multiple just below it, (value / step) * step. A value already on the grid drops by a whole step. If the result passes 59 it wraps to 0. If it falls below 0 it wraps to the largest multiple of the step that is still under 60, (59 / step) * step. Neither part ever carries into the next larger part, which matches the wrapping ChangePart already does.

Why snap to the grid rather than simply add the step? Plain addition keeps the value off the grid forever. With a step of 15, a time of 14:07 would go 22, 37, 52 and then wrap to 7 again, never landing on a quarter hour. The current value often starts off the grid, because the constructor seeds currentTime from DateTime.Now and SetCurrentTime accepts any time. Snapping on the first press makes the grid reachable from anywhere. A press still always moves the value, because going up lands strictly above and going down lands strictly below. The only exception is a step whose grid has one point, and the 1 to 59 bound rules that out.

Why wrap to the largest multiple under 60 rather than to 59? The wrap should keep the value on the grid. With a step of 15, going down from 0 should give 45, not 59, which would then need another press to get back on the grid. With a step of 7 the largest multiple under 60 is 56. Going up from 56 gives 63, which wraps to 0, so the cycle is 0, 7, ..., 56, 0, and every point on it is a multiple of 7.

The default of 1 must reproduce today's behaviour exactly. With step 1, going up gives value + 1, and 59 going up becomes 60, which wraps to 0. Going down, value % 1 is always 0, so the result is value - 1, and 0 going down becomes -1, which wraps to (59 / 1) * 1 = 59. That matches the old chain in all four of its cases. Existing forms and the DatePicker host, which only hooks KeyDown and sets Visible, see no difference.

Two concrete runs. Take 14:07:30 with the caret on the minute part. With the present code, Up gives 14:08:30 and Down gives 14:06:30. With the minute step set to 15, Up gives 14:15:30, Down gives 14:00:30, and Down again gives 14:45:30, since 0 minus 15 wraps to (59 / 15) * 15 = 45. The hour stays 14 in every case. With the default step the same presses still give 14:08:30 and 14:06:30. For seconds with a step of 10, 09:05:58 stepped up becomes 09:05:00, since (5 + 1) * 10 = 60 wraps to 0. Stepped down it becomes 09:05:50. The minute does not move either way.

Since the new helper replaces the comment in the Minute branch, I carry the same note about not carrying into the hour and seconds wrapping alike into the new wording. That comment would otherwise describe a rule that no longer exists. The file's opening comment says ChangePart computes the new value by wrapping within the part, so I extend it to mention the configurable step for minutes and seconds. The hour and AM/PM branches are untouched. The hour keeps its fixed step of one within the current half of the day, and the designator still toggles by twelve hours.

Everything else around ChangePart stays as it is. SetTime still receives the same part, so the caret goes back to index 3 for minutes and 6 for seconds. TimeChanged still carries the new value, the old value and the part. The read-only and null-time guards in OnTextEntered, OnValueChanged and HandleKeyDown still run before ChangePart, so they apply to stepped changes exactly as before. Milliseconds and Kind are still dropped by the six-argument constructor, as they are today.

The cases a test should pin down are these. With step 1, all four old wrap cases must hold: 59 up to 0, 0 down to 59, and plain up and down by one. With step 15, 7 must go up to 15 and down to 0, 0 must go down to 45, and 45 must go up to 0. With step 7, 59 must go down to 56 and 56 must go up to 0. With step 59, 0 must go up to 59 and back down to 0. The setters must throw for 0, -1 and 60, and accept 1 and 59.

A test should also pin down that the getters return 1 on a new control. It should check that changing a step leaves currentTime and the text alone. It should check that a minute step does not affect seconds and the other way round. The edge case to watch is a step whose multiples do not divide 60 evenly. There the wrap points are the largest multiple under 60 and 0, not 60 minus the step, and the arithmetic above gives exactly that.

@@ -4,7 +4,8 @@
  * character offset. The caret's position in the inner edit window is mapped to a character index
  * through edit-control messages, and that index decides which part the arrow keys, Tab and the
  * base class's OnTextEntered and OnValueChanged callbacks act on. ChangePart computes the new
- * value, wrapping within that part, and SetTime rewrites the text, puts the caret back on the part
+ * value, wrapping within that part and moving minutes and seconds by a configurable step, and
+ * SetTime rewrites the text, puts the caret back on the part
  * and raises TimeChanged. Typed characters, clipboard shortcuts and Delete are swallowed, so the
  * text changes only along these paths. The value GetNullTime returns is shown as empty text.
  */
@@ -51,6 +52,12 @@
 	  /// clear it, so only the first of them to run formats the time.
 	  /// </summary>
 	  private bool firstShow = true;
+	  /// <summary>
+	  /// How far one step moves the minute and the second part. Both start at 1, which steps one
+	  /// unit at a time.
+	  /// </summary>
+	  private int minuteIncrement = 1;
+	  private int secondIncrement = 1;
 	  [MethodImpl(MethodImplOptions.Synchronized)]
 	  public void AddTimeChanged
 	  (
@@ -311,6 +318,42 @@
 	    return ;
 	  }
 
+	  public int GetMinuteIncrement()
+	  {
+	    return minuteIncrement;
+	  }
+
+	  public void SetMinuteIncrement
+	  (
+	    int value
+	  )
+	  {
+	    // The part holds 60 values, so a step must lie between 1 and 59. The value shown is not
+	    // changed here; the new step applies from the next step the user takes.
+	    if (value < 1 || value > 59)
+	    {throw new ArgumentOutOfRangeException("value");}
+
+	    minuteIncrement = value;
+	    return ;
+	  }
+
+	  public int GetSecondIncrement()
+	  {
+	    return secondIncrement;
+	  }
+
+	  public void SetSecondIncrement
+	  (
+	    int value
+	  )
+	  {
+	    if (value < 1 || value > 59)
+	    {throw new ArgumentOutOfRangeException("value");}
+
+	    secondIncrement = value;
+	    return ;
+	  }
+
 	  public static DateTime GetNullTime()
 	  {
 	    return nullTime;
@@ -650,21 +693,10 @@
 	    else if (part == TimePart.Minute)
 	    {
 	      DateTime dt = currentTime;
-	      int minutes = dt.Minute;
-
-	      // Minutes wrap from 59 to 0 and from 0 to 59 without carrying into the hour; seconds
-	      // below wrap the same way without touching the minutes.
-	      if (minutes == 59 && increase != false)
-	      {minutes = 0;}
-
-	      else if (minutes == 0 && increase == false)
-	      {minutes = 59;}
-
-	      else if (increase)
-	      {minutes = minutes + 1;}
-
-	      else
-	      {minutes = minutes - 1;}
+	      // Minutes move by minuteIncrement and wrap past 59 to 0, or below 0 to the last
+	      // multiple of the step, without carrying into the hour; seconds below wrap the same way
+	      // without touching the minutes.
+	      int minutes = StepValue(dt.Minute, minuteIncrement, increase);
 
 	      dt = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour,
 	        minutes, currentTime.Second);
@@ -677,19 +709,7 @@
 	    else if (part == TimePart.Second)
 	    {
 	      DateTime dt = currentTime;
-	      int seconds = dt.Second;
-
-	      if (seconds == 59 && increase != false)
-	      {seconds = 0;}
-
-	      else if (seconds == 0 && increase == false)
-	      {seconds = 59;}
-
-	      else if (increase)
-	      {seconds = seconds + 1;}
-
-	      else
-	      {seconds = seconds - 1;}
+	      int seconds = StepValue(dt.Second, secondIncrement, increase);
 
 	      dt = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour,
 	        currentTime.Minute, seconds);
@@ -718,6 +738,37 @@
 	    }
 	  }
 
+	  private static int StepValue
+	  (
+	    int value,
+	    int step,
+	    bool increase
+	  )
+	  {
+	    // Steps to the next multiple of step above value, or the previous one below it, so a value
+	    // off the grid, such as 07 with a step of 15, snaps to 15 going up and to 00 going down.
+	    // Past 59 the value wraps to 0, and below 0 to the last multiple of step under 60. With a
+	    // step of 1 this is a plain wrap from 59 to 0 and from 0 to 59.
+	    int result;
+
+	    if (increase)
+	    {result = (value / step + 1) * step;}
+
+	    else if (value % step != 0)
+	    {result = (value / step) * step;}
+
+	    else
+	    {result = value - step;}
+
+	    if (result > 59)
+	    {result = 0;}
+
+	    else if (result < 0)
+	    {result = (59 / step) * step;}
+
+	    return result;
+	  }
+
 	  private void MoveToAdjacentPart
 	  (
 	    Keys key
